The view model for the Analysis mixture output sheet is hard to read for what little it holds. Its two bindings are buried in repeated full type names, and each property's name is typed again as loose text that nothing checks, so a rename can silently break a binding. The mapping and the property it serves also sit apart, under comments that say nothing specific. Please tidy this, along with the long base class names and leftover imports in the same file. Registered names, data paths, public members and base types must all stay exactly as they are.

The output view model declares two bindings, accres and tab0_var. Each has a static CxvPropertyDeclaration field and a public accessor that passes that field to GetValue. That is a small amount of content, yet the declarations are the hardest lines to read, because BelneLia.CydaRa.CxsViewModel is written out three times in each of them: for the field type, for the Register call and for the property object. The parts that differ, the name and the data path, end up at the far end of long lines.

The more serious weakness is the loose text. The name "accres" is a string in the first Register call, and it comes back as "@accres" inside AccessibleDataPaths of the tab item. The accessor is a real C# member, but nothing ties the strings to it. If someone renames the accessor, the code still compiles, the declaration stays registered under the old name and the tab item still points at the old path. The same holds for "tab0_var" and its accessor.

The cure for the strings is nameof. It is evaluated at compile time, so nameof(accres) gives "accres" and nameof(tab0_var) gives "tab0_var", exactly what Register receives today. The tab path becomes "@" + nameof(accres), which is the constant "@accres", again the present value. The path "@main.Output.Prop Data.PROPTAB" has no C# member behind it, so it stays a literal, including the space in the middle. Both accessors are instance properties, but nameof only needs the symbol, so using it in a static field initializer is fine.

A rename shows the difference. Suppose the accessor accres becomes results with the editor's rename tool. Under the present lines Register still gets "accres" and the tab item still lists "@accres", while the class only offers results. Under the new lines the two values become "results" and "@results" together with the accessor. Any XAML that binds to the old name would still have to be changed by hand, so this does not make renaming free, but it removes the two places inside the class that can be forgotten.

I considered a small private helper that takes a name and a property object and fills in typeof(MMAPr_Anal_Mix_Out_ViewModel) itself. It would have to declare a parameter type that fits both CxvVariableProperty and CxvTabItemProperty, and these lines do not tell me what that common type is. With only two registrations the gain is also slight. Importing the namespace and calling Register directly gives nearly all of the readability without a guess about the library.

For the namespace import I rely on BelneLia.CydaRa.CxsViewModel being a namespace and not a class with nested types. The way it is written points to that, and the build confirms it at once. The base classes are simpler: BelneLia.LanroVex.MMControls is already imported, so MMTabPage, MMTabPageViewModel and MMTabTemplate can be written by their short names. They resolve to the same types, so the partial classes should still agree with whatever half is generated from the XAML.

Four imports look like leftovers: System.Windows.Controls, Infragistics.Windows, Microsoft.Win32 and System.Linq. As far as I can tell no short name in the file depends on them, and if I am wrong the compiler says so. Dropping them also narrows the set of names that could clash with the short ones I am introducing. The interop import stays, since ProgId needs it, and so do System.Windows and System.Windows.Media.

I also want each declaration directly above the accessor it feeds. Today the single summary about registering the mapping sits on the first field only, the second field has none, and both accessors carry the same "Property accessor." text. Pairing them lets each comment refer to its own partner. Order matters a little here, because static fields are initialized in textual order. accres_Property must still register before tab0_var_Property, whose path refers to it, and the pairing keeps that order. The accessors become expression-bodied but make the same GetValue calls and stay public and read-only.

Nothing here should be noticeable to a caller. If a test is wanted, it should pin what must not move: the public static fields accres_Property and tab0_var_Property exist, the registered names are "accres" and "tab0_var", and the tab item's only accessible path is "@accres". Whether the declaration object exposes its name and paths for such a check still has to be looked up. Failing that, a clean build and opening the output sheet to see its table bound is the sensible check.

@@ -1,11 +1,8 @@
 using System.Windows;
 using System.Runtime.InteropServices;
-using System.Windows.Controls;
 using System.Windows.Media;
-using Infragistics.Windows;
-using Microsoft.Win32;
+using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
-using System.Linq;
 
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.APr_Mixture
 {
@@ -13,7 +10,7 @@
 	/// Analysis Spec Sheet Input Mixture
 	/// </summary>
 	[ProgId("MMAPr_Anal_Mix.MMAPr_Anal_Mix_In_Mixture")]
-	public partial class MMAPr_Anal_Mix_In_Mixture : BelneLia.LanroVex.MMControls.MMTabPage
+	public partial class MMAPr_Anal_Mix_In_Mixture : MMTabPage
 	{
 		public MMAPr_Anal_Mix_In_Mixture()
 		{
@@ -38,32 +35,40 @@
 	/// <summary>
 	/// The ViewModel class that defines the bindings for the UI.
 	/// </summary>
-	public class MMAPr_Anal_Mix_Out_ViewModel : MMControls.MMTabPageViewModel
+	public class MMAPr_Anal_Mix_Out_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
-		/// Register the mapping for the data binding from the model to UI.
+		/// Registers the mapping of <see cref="accres"/> to its data path in the model.
 		/// </summary>
-		 public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration accres_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("accres",
-				typeof(MMAPr_Anal_Mix_Out_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty
-				{ DataPath = "@main.Output.Prop Data.PROPTAB"});
-		 public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab0_var",
-				typeof(MMAPr_Anal_Mix_Out_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty
-				{AccessibleDataPaths = {"@accres"}});
+		public static readonly CxvPropertyDeclaration accres_Property = CxvPropertyDeclaration.Register(
+			nameof(accres),
+			typeof(MMAPr_Anal_Mix_Out_ViewModel),
+			new CxvVariableProperty { DataPath = "@main.Output.Prop Data.PROPTAB" });
+
 		/// <summary>
-		/// Property accessor.
+		/// Value bound through <see cref="accres_Property"/>.
 		/// </summary>
-		public object accres { get { return GetValue(accres_Property); }}
+		public object accres => GetValue(accres_Property);
+
 		/// <summary>
-		/// Property accessor.
+		/// Registers the tab item <see cref="tab0_var"/>, which refers to <see cref="accres"/>.
 		/// </summary>
-		public object tab0_var { get { return GetValue(tab0_var_Property); }}
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
+			nameof(tab0_var),
+			typeof(MMAPr_Anal_Mix_Out_ViewModel),
+			new CxvTabItemProperty { AccessibleDataPaths = { "@" + nameof(accres) } });
+
+		/// <summary>
+		/// Value bound through <see cref="tab0_var_Property"/>.
+		/// </summary>
+		public object tab0_var => GetValue(tab0_var_Property);
 	}
 
 	/// <summary>
 	/// Analysis Spec Sheet Output Mixture
 	/// </summary>
 	[ProgId("MMAPr_Anal_Mix.MMAPr_Anal_Mix_Out")]
-	public partial class MMAPr_Anal_Mix_Out : BelneLia.LanroVex.MMControls.MMTabTemplate
+	public partial class MMAPr_Anal_Mix_Out : MMTabTemplate
 	{
 		public MMAPr_Anal_Mix_Out()
 		{
